The ResumeNext tests leave several behaviours unchecked or lumped together. The first test runs three unrelated scenarios in one method, so one failure hides the rest. The try/catch test only covers the path where nothing throws, so neither catch clause is ever exercised. No test covers two errors in one run, where the later error should replace the earlier one. The list form is only tested with a single failure. Split the combined test and add cases for these behaviours so that a regression points straight at what broke.

The first fact, AStatementThatThrowsIsSkippedAndTheNextOnesSeeTheError, checks three separate things in sequence. The first is that a failing statement is skipped and the next one can read GlobalException. The second is that a throw inside an if skips only that statement. The third is that a throw in the very last statement is still recorded. The second and third share the local k, and all three share the global error state. If the first block's asserts fail, the second and third never run, and the test name only describes the first scenario. I want each behaviour to be its own fact with a name that says what it pins down.

When I split it, the second and third scenarios each need their own k. The if-scenario starts with k = 1 so the throw fires. The last-statement scenario assigns k = 2 before throwing. In the combined version nobody checks that the assignment before the throw actually happened, and that is worth pinning. If ResumeNext skips a statement, it should skip only the failing one, not the assignment in front of it. So the new last-statement fact asserts that k is 2 after the call, as well as the "raised last" description.

For the if-scenario I also add an assertion on Number. The first scenario's own comment says that InvalidOperationException maps to number 3. The if-scenario throws exactly that type, so asserting 3 there is consistent with the stated mapping. It also checks that a throw from inside a nested statement records both Number and Description, not just the text.

Next is the missing case of two failing statements in one run. Under On Error Resume Next semantics, every new error overwrites the previous one. The existing tests never have more than one failure per ResumeNext call, so nothing would catch an implementation that keeps the first error and ignores later ones. The new fact calls Fail("first failure") and records what GlobalException.Instance.Description holds right after. It then calls Fail("second failure") and sets a flag at the end. The expected values are these: firstSeen is "first failure", the final Number is 3, the final Description is "second failure", and the flag is true. Today nothing asserts "second failure", so an implementation that kept "first failure" would pass every existing test. With the new fact it fails.

The try/catch fact, AMethodWithATryAndTwoCatchesIsRewrittenIntoValidCode, has a comment saying a try with two catches inside the delegate "must keep working unchanged". Yet its body only assigns caught = "none" inside the try, so both catch clauses are dead code for the test. The test proves that the shape is accepted, but not that the catches still work. An implementation could wrap the inner throw in its own per-statement handler, so the user's catch never sees it. That would still pass, because no throw ever happens.

I keep that fact as it is, since it still guards the happy path, and add two siblings. One throws from inside the try by calling Fail("boom") as a statement after caught = "none". Fail throws InvalidOperationException, so the second catch should run and caught should end as "second boom". The other throws a new ArgumentException("bad") and expects the first catch, so caught is "first". In both, after must still be true. In both, the exception was handled by user code and never escaped the delegate, so from ResumeNext's point of view the run had no error.

The CodeWithoutErrors fact shows that a clean run clears an earlier error back to 0. I reuse its setup: GlobalException.Initialize(new ArgumentException("earlier error")) before the call, then I assert Number is 0 afterwards. That makes the assertion meaningful. Without the earlier error, a Number of 0 could just be leftover state from a previous test and would prove nothing. If the rewriting ever let a handled exception leak into GlobalException, these asserts fail.

The list overload gets two more cases. The existing fact shows that a failing first action does not stop the second, and that the first action's error survives a later success. I add the Number assertion of 3 to it, alongside the existing Description check, since Fail throws InvalidOperationException.

The first new list fact runs two actions that both succeed, after seeding an earlier error, and expects the list to be { "first", "second" } in that order and Number to be 0. I am inferring that the list form clears the error at the start of a run, the way the delegate form does. That is probably the intended contract, and this fact is exactly where it gets written down. If the list form turns out not to clear, the fact exposes a real inconsistency between the two overloads rather than a wrong test.

The second new list fact has the first two actions fail with "first" and "second", and a third that adds "third". The list should be just { "third" }, because both failing actions throw inside Fail before ran.Add is reached. The error left behind should be Number 3 with Description "second". That matches the delegate rule that the latest error wins.

I considered a single class-level setup that resets GlobalException before every test, instead of seeding an earlier error inside each fact that needs it. It would save a couple of lines. But the clearing behaviour is itself what some of these facts test, and resetting through ResumeNext in a constructor would run the code under test before each test. Seeding explicitly where the assertion depends on it is clearer and matches the style CodeWithoutErrors already uses. xUnit runs the facts of one class sequentially, so the shared static state does not race within this class.

There is no production code to change. Everything these facts call is already in use here: Utils.ResumeNext with a delegate and with an Action array, GlobalException.Instance.Number and Description, GlobalException.Initialize, and the local Fail helper. I keep each original comment with the scenario it describes and tighten the wording of the last-statement comment where it moves. Calling Fail("boom") as a bare statement is fine in C#, because a method call is a valid expression statement even though its object result is discarded. The unused object locals in the two-failure fact follow the same pattern as the existing created local.

@@ -35,8 +35,12 @@
             Assert.Equal(3, seenNumber);
             Assert.Equal("cannot create", seenDescription);
             Assert.True(lastRan);
-
-            // Err.Raise under On Error Resume Next: the error is set and the next statement runs.
+        }
+
+        // Err.Raise under On Error Resume Next: the error is set and the next statement runs.
+        [Fact]
+        public void AThrowInsideAnIfSkipsOnlyThatStatement()
+        {
             int k = 1;
             bool afterThrow = false;
             Utils.ResumeNext(delegate
@@ -46,16 +50,45 @@
                 afterThrow = true;
             });
             Assert.True(afterThrow);
+            Assert.Equal(3, GlobalException.Instance.Number);
             Assert.Equal("raised", GlobalException.Instance.Description);
-
-            // When the last statement throws, the error is still recorded even though nothing
-            // follows it.
+        }
+
+        // When the last statement throws, the error is still recorded even though nothing
+        // follows it, and the statements before it have run.
+        [Fact]
+        public void AThrowInTheLastStatementIsStillRecorded()
+        {
+            int k = 1;
             Utils.ResumeNext(delegate
             {
                 k = 2;
                 throw new InvalidOperationException("raised last");
             });
+            Assert.Equal(2, k);
             Assert.Equal("raised last", GlobalException.Instance.Description);
+        }
+
+        // Each new error replaces the previous one, so the statement after the first failure
+        // sees the first error and the caller sees the last one.
+        [Fact]
+        public void WhenTwoStatementsThrowTheLaterErrorReplacesTheEarlierOne()
+        {
+            string firstSeen = null;
+            bool lastRan = false;
+
+            Utils.ResumeNext(delegate
+            {
+                object first = Fail("first failure");
+                firstSeen = GlobalException.Instance.Description;
+                object second = Fail("second failure");
+                lastRan = true;
+            });
+
+            Assert.Equal("first failure", firstSeen);
+            Assert.Equal(3, GlobalException.Instance.Number);
+            Assert.Equal("second failure", GlobalException.Instance.Description);
+            Assert.True(lastRan);
         }
 
         [Fact]
@@ -85,6 +118,63 @@
         }
 
         [Fact]
+        public void AnExceptionThrownInsideATryIsHandledByTheMatchingSecondCatch()
+        {
+            // The exception is handled by the delegate's own catch, so the run has no error.
+            GlobalException.Initialize(new ArgumentException("earlier error"));
+            string caught = null;
+            bool after = false;
+            Utils.ResumeNext(delegate
+            {
+                try
+                {
+                    caught = "none";
+                    Fail("boom");
+                }
+                catch (ArgumentException)
+                {
+                    caught = "first";
+                }
+                catch (InvalidOperationException ex)
+                {
+                    caught = "second " + ex.Message;
+                }
+                after = true;
+            });
+            Assert.Equal("second boom", caught);
+            Assert.True(after);
+            Assert.Equal(0, GlobalException.Instance.Number);
+        }
+
+        [Fact]
+        public void AnExceptionThrownInsideATryIsHandledByTheMatchingFirstCatch()
+        {
+            GlobalException.Initialize(new ArgumentException("earlier error"));
+            string caught = null;
+            bool after = false;
+            Utils.ResumeNext(delegate
+            {
+                try
+                {
+                    caught = "none";
+                    throw new ArgumentException("bad");
+                }
+                catch (ArgumentException)
+                {
+                    caught = "first";
+                }
+                catch (InvalidOperationException ex)
+                {
+                    caught = "second " + ex.Message;
+                }
+                after = true;
+            });
+            Assert.Equal("first", caught);
+            Assert.True(after);
+            Assert.Equal(0, GlobalException.Instance.Number);
+        }
+
+        [Fact]
         public void CodeWithoutErrorsChangesTheCallersLocalsAndLeavesTheErrorClear()
         {
             // A run without errors clears the earlier error back to 0.
@@ -113,7 +203,40 @@
             Utils.ResumeNext(new Action[] { () => ran.Add(Fail("first").ToString()), () => ran.Add("second") });
 
             Assert.Equal(new[] { "second" }, ran);
+            Assert.Equal(3, GlobalException.Instance.Number);
             Assert.Equal("first", GlobalException.Instance.Description);
+        }
+
+        [Fact]
+        public void AListWhoseActionsAllSucceedRunsThemInOrderAndLeavesTheErrorClear()
+        {
+            // Like a single delegate, a run of the list without errors clears the earlier error.
+            GlobalException.Initialize(new ArgumentException("earlier error"));
+            var ran = new System.Collections.Generic.List<string>();
+
+            Utils.ResumeNext(new Action[] { () => ran.Add("first"), () => ran.Add("second") });
+
+            Assert.Equal(new[] { "first", "second" }, ran);
+            Assert.Equal(0, GlobalException.Instance.Number);
+        }
+
+        [Fact]
+        public void WhenTwoActionsOfTheListFailTheLaterErrorIsKept()
+        {
+            var ran = new System.Collections.Generic.List<string>();
+
+            // Both failing actions throw before ran.Add, so only the third entry is added, and the
+            // second action's error replaces the first one.
+            Utils.ResumeNext(new Action[]
+            {
+                () => ran.Add(Fail("first").ToString()),
+                () => ran.Add(Fail("second").ToString()),
+                () => ran.Add("third")
+            });
+
+            Assert.Equal(new[] { "third" }, ran);
+            Assert.Equal(3, GlobalException.Instance.Number);
+            Assert.Equal("second", GlobalException.Instance.Description);
         }
     }
 }
